The Email window tests always fill the second receiver box with the same address, so every mail sent from the form goes to two receivers. The only single-receiver case comes from saved settings at start-up. Nothing checks what happens when a user leaves the second receiver empty on the form and applies. That case should be covered: sending should start, the mail should name only the first receiver, and it should be counted as sent. The helper that fills the form should let a test choose the second receiver, and keep today's default.

The form-filling helper `Open` takes one argument, the first receiver, and writes it into `tbx_receviceEmailName`. The second receiver box, `tbx_receviceEmailName2`, always gets the fixed text "second@localhost". Every test that sends through the form therefore sends to two addresses. The periodic test pins this down with "MAIL from sensor@localhost to first@localhost second@localhost".

The only place where a single receiver is checked is the saved-settings test. There, nothing is saved for a second receiver, and the comment says the newline right after "first@localhost" proves that only one receiver was used. That covers the start-up path, which reads the settings. It does not cover a user who opens the Email window, leaves the second box empty and presses `btn_applyemail`. The apply path probably reads both boxes again and builds the receiver list from them. An empty second box could add a stray separator or an empty recipient, or it could make apply refuse the form. None of that is tested today.

I want the helper to take the second receiver as an optional parameter. Its default stays "second@localhost", so every existing call `Open("first@localhost")` and `Open("nobody")` fills the form exactly as before, and their assertions stay untouched. I prefer this to setting the box to empty inside the new test after `Open` returns. `Open` has already clicked `checkBox_Emailenable` and `btn_applyemail`, so a later change to the box would never reach the settings or the sender. Another option is a second copy of `Open` for the one-receiver case, but that would duplicate a dozen lines of form filling that must stay in step.

The new test starts the server and calls `Open("first@localhost", "")`. It then checks that the log says "email running..", because the empty second box must not be treated like the refused "nobody" case. It also checks that the box really is empty after apply. After that it ticks `checkBox_1by1` and waits for "END", as the periodic test does. The key check is that the server output contains "MAIL from sensor@localhost to first@localhost\n". I strip carriage returns first, as the body check in the periodic test does. That way the newline check holds however the server's lines arrive. A separate `DoesNotContain("second@localhost")` makes the intent explicit. Without it, a stale second address could only show up as a hard-to-read mismatch.

Take the two inputs. Under the present lines, `Open("first@localhost")` gives a MAIL line of "MAIL from sensor@localhost to first@localhost second@localhost". Under the new lines the same call gives the same line, because the default is unchanged. `Open("first@localhost", "")` should give "MAIL from sensor@localhost to first@localhost" followed by a newline. It should carry the same subject, "Subject: TEMPerHUM: 23.50TEMP,45%RH Lab", since the readings and sender name do not depend on the receivers.

The counter matters too. A recipient list with an empty entry might make the send fail even though the server printed something. So I reuse the periodic test's wait on `lb_allmail` starting with "1/1" or "2/2". That keeps the same tolerance for a second periodic mail, and it still requires that every try succeeded.

The header comment says each test fills the form through `Open`. I extend it to say that the second receiver can be chosen and defaults to a fixed address, so a reader of the new test is not surprised. The comment inside `Open` about the sender and host boxes stays true. I add one sentence there about the second receiver box.

Edge cases are few. Passing null for the second receiver would put an empty string in a TextBox, so it behaves like "", but the test uses "" explicitly. Each test class instance runs one test, and `Dispose` kills the server and closes the windows, so the new test shares no state with the others beyond `Settings.Default`. It writes the second receiver only through the form, just as the other form-filling tests write the first.

@@ -1,6 +1,7 @@
 /*
  * Drives the Email window end to end against a local Python SMTP server, whose printed output is
- * collected in mails. Each test fills the form through Open, then checks the log, the saved
+ * collected in mails. Each test fills the form through Open, whose second receiver can be chosen
+ * and otherwise is second@localhost, then checks the log, the saved
  * settings, the sent/tried counter in lb_allmail and the text the server printed. Readings come
  * from UI.Readings, which the alarm test rewrites to cross the limit.
  */
@@ -65,7 +66,7 @@
             return done();
         }
 
-        private void Open(string receiver)
+        private void Open(string receiver, string secondReceiver = "second@localhost")
         {
             main = UI.Main();
             UI.Click(main, "btnEmail");
@@ -77,7 +78,8 @@
             UI.Get<TextBox>(email, "textBox4").Text = "localhost";
             UI.Get<TextBox>(email, "textBox5").Text = "localhost";
             UI.Get<TextBox>(email, "tbx_receviceEmailName").Text = receiver;
-            UI.Get<TextBox>(email, "tbx_receviceEmailName2").Text = "second@localhost";
+            // The second receiver may be left empty to send to the first receiver only.
+            UI.Get<TextBox>(email, "tbx_receviceEmailName2").Text = secondReceiver;
             UI.Get<TextBox>(email, "tBx_sendName").Text = "Lab";
             UI.Get<TextBox>(email, "tbx_say").Text = "Readings";
             UI.Get<HScrollBar>(email, "hScrollBar_EmailInterval").Value = 1;
@@ -103,6 +105,25 @@
             Assert.Contains("Subject: TEMPerHUM: 23.50TEMP,45%RH Lab", Mails);
             Assert.Contains("Readings:  \n" + TEMPer.vsensor.Time + "\nTemp:\t23.50\nMax:\t23.50\nMin:\t23.50\nAVG:\t23.50\nHUM:\t45.00\nDEWpoint:\t10.87", Mails.Replace("\r", ""));
             // One or two periodic mails may have gone out by now, and each must have succeeded.
+            Assert.True(Until(() => UI.Get<Label>(email, "lb_allmail").Text.StartsWith("1/1") || UI.Get<Label>(email, "lb_allmail").Text.StartsWith("2/2")));
+        }
+
+        [Fact]
+        public void PeriodicMailWithoutSecondReceiverGoesToTheFirstOnly()
+        {
+            StartServer();
+            // The second receiver box is left empty, which apply must accept like a single saved
+            // receiver.
+            Open("first@localhost", "");
+            Assert.Contains("email running..", main.richTextBox_log.Text);
+            Assert.Equal("", UI.Get<TextBox>(email, "tbx_receviceEmailName2").Text);
+            UI.Click(email, "checkBox_1by1");
+            Assert.True(Until(() => Mails.Contains("END")));
+            // The newline straight after the first receiver shows that no second one was added.
+            Assert.Contains("MAIL from sensor@localhost to first@localhost\n", Mails.Replace("\r", ""));
+            Assert.DoesNotContain("second@localhost", Mails);
+            Assert.Contains("Subject: TEMPerHUM: 23.50TEMP,45%RH Lab", Mails);
+            // As above, one or two periodic mails may have gone out, and each must have succeeded.
             Assert.True(Until(() => UI.Get<Label>(email, "lb_allmail").Text.StartsWith("1/1") || UI.Get<Label>(email, "lb_allmail").Text.StartsWith("2/2")));
         }
 
